The near-expiry stock listing does far more work than its result needs. Working out unit costs for a company with many batches and cost rows takes time proportional to the two counts multiplied together. The lookups also fetch whole batch, warehouse and supplier records when only a few fields are used, include warehouses that no listed batch sits in, and run even when no batch matches.

Make the listing scale with the number of batches and read only what it uses. The rows returned, their order and their values must stay as they are, including the cost fallbacks.

The expensive part in memory is the cost lookup. For every batch, the row projection calls FirstOrDefault over the whole costs list, comparing ProductId and WarehouseId until one matches. The batch list is capped at 5000, but the cost list has no such cap: it holds every product-stock row of the company for the products involved, in every warehouse. The work is therefore batches times cost rows, and a batch with no matching cost row pays for the full scan before it falls back.

Some numbers show the scale. With 5000 batches over 2000 products, each stocked in 3 warehouses, costs holds 6000 rows. The present scan makes up to 5000 × 6000, or 30 million, comparisons in the worst case. If the rows are grouped once by product and warehouse, the same request costs 6000 insertions and 5000 keyed reads. The outcome for a single batch is unchanged: if its matching row has an AverageCost of 3.456, unitCost is 3.456 either way, and if there is no matching row, cost is null and the product's CostPrice is used.

I want a lookup here and not a plain dictionary. ToDictionary throws when a key repeats, whereas FirstOrDefault quietly takes the first match. A product and warehouse pair probably has only one stock row, but nothing in these lines guarantees it, and a speed-up must not turn a tolerated duplicate into an exception. ToLookup keeps the elements under a key in source order and yields an empty sequence for an unknown key, so FirstOrDefault on the indexed group has the same meaning as FirstOrDefault on the full list.

The second cost is in what the queries fetch. The batch query ends in ToListAsync on the entity itself, so up to 5000 complete batch records are materialised, while the rest of the handler needs only the product id, warehouse id, batch number, expiry date and quantity. Projecting those five after Take keeps the filter, the ordering and the limit untouched and narrows only the columns. The property names stay the same, so the code that builds the rows reads them just as before.

The warehouse and supplier queries have a less obvious form of the same problem. They look as if they read only Id and Name, because those are the selectors passed to ToDictionaryAsync. Those selectors are delegates that run in the client after each entity has been materialised, so the database still sends every mapped column. A Select before ToDictionaryAsync moves the narrowing into the query, as the product query above already does, and the resulting dictionaries have the same keys and values.

The warehouse query is also wider than it needs to be in rows. It loads every warehouse of the company, although the dictionary is only ever asked for warehouses that appear on a batch. Collecting the distinct warehouse ids next to the product ids lets me restrict both this query and the cost query. If the request names one warehouse, all batches share it, so in the example above the cost query returns at most 2000 rows where today it returns 6000. A batch whose warehouse cannot be found still gets an empty warehouse name, as now.

An empty result deserves its own exit. Today, when no batch matches, the handler still goes on to the product, cost, warehouse and supplier queries, and none of them can contribute anything. Returning a successful empty list straight after the batch query saves those four round trips. I keep it a List so the caller receives the same concrete kind of result, and it must be a success, because finding nothing near expiry is a normal answer.

I considered joining everything in one database query instead. That would remove the in-memory matching, but it would also move the cost fallback and the missing-name handling into translated SQL and could multiply rows if a stock pair were duplicated. Keeping separate queries and changing only their width and the way they are matched is the smaller risk. The one assumption I rely on is that the stock row's WarehouseId has the same type as the batch's, which the existing equality comparison makes very likely.

One subtlety concerns duplicates: the cost query has no ordering, so which of two rows for the same pair comes first is already up to the database, and the additional filter does not make that any less defined. Two comments also need attention, since the one describing a linear scan per batch becomes false, and the file summary should say that the later queries run only when batches are found.

Tests should pin the results, not the timing. Useful cases are one product held in two warehouses with different average costs, so that each row takes its own; a batch without a stock row, which should use CostPrice; and a batch whose product has no default supplier. A request that matches no batches should give a successful, empty list, ideally with a check that only the batch query is executed.

@@ -1,8 +1,9 @@
 /*
  * Lists stock batches for the current company that have a positive quantity, are not deleted and
- * expire within a requested number of days. Batches are filtered and ordered first. Separate
- * no-tracking queries then load the products, per-warehouse average costs, warehouse names and
- * default supplier names they reference. These are joined in memory into one row per batch.
+ * expire within a requested number of days. Batches are filtered and ordered first. When any are
+ * found, separate no-tracking queries load the products, per-warehouse average costs, warehouse
+ * names and default supplier names they reference, reading only the columns the rows use. These
+ * are joined in memory by key into one row per batch.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,35 +53,62 @@
             q = q.Where(b => b.WarehouseId == w);
 
         // Ordering before Take keeps the 5000 soonest-expiring batches when more match.
-        var batches = await q.OrderBy(b => b.ExpiryDate).Take(5000).ToListAsync(ct);
+        // Only the columns used below are read, not the whole batch entity.
+        var batches = await q.OrderBy(b => b.ExpiryDate)
+            .Take(5000)
+            .Select(b => new
+            {
+                b.ProductId,
+                b.WarehouseId,
+                b.BatchNo,
+                b.ExpiryDate,
+                b.Quantity
+            })
+            .ToListAsync(ct);
+
+        // With no batches there is nothing to look up, so the four queries below are skipped.
+        if (batches.Count == 0)
+            return Result.Success<IReadOnlyList<NearExpiryRowDto>>(new List<NearExpiryRowDto>());
+
         var productIds = batches.Select(b => b.ProductId).Distinct().ToList();
+        var warehouseIds = batches.Select(b => b.WarehouseId).Distinct().ToList();
 
         var products = await _db.Products.AsNoTracking()
             .Where(p => productIds.Contains(p.Id))
             .Select(p => new { p.Id, p.Code, p.Name, p.CostPrice, p.DefaultSupplierId })
             .ToDictionaryAsync(p => p.Id, ct);
 
-        var costs = await _db.ProductStocks.AsNoTracking()
-            .Where(s => s.CompanyId == companyId && productIds.Contains(s.ProductId))
+        var costRows = await _db.ProductStocks.AsNoTracking()
+            .Where(s => s.CompanyId == companyId
+                     && productIds.Contains(s.ProductId)
+                     && warehouseIds.Contains(s.WarehouseId))
             .Select(s => new { s.ProductId, s.WarehouseId, s.AverageCost })
             .ToListAsync(ct);
+        // A lookup tolerates a repeated product and warehouse pair and keeps its rows in the order
+        // they were returned, where a dictionary would throw.
+        var costs = costRows.ToLookup(c => (c.ProductId, c.WarehouseId));
 
+        // The names are projected in the query because the ToDictionaryAsync selectors only run
+        // after the rows have been fetched.
         var warehouses = await _db.Warehouses.AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
+            .Where(x => x.CompanyId == companyId && warehouseIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.Name })
             .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
 
         var supplierIds = products.Values.Where(p => p.DefaultSupplierId.HasValue)
             .Select(p => p.DefaultSupplierId!.Value).Distinct().ToList();
         var suppliers = await _db.Suppliers.AsNoTracking()
             .Where(s => supplierIds.Contains(s.Id))
+            .Select(s => new { s.Id, s.Name })
             .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
 
         var rows = batches.Select(b =>
         {
             var p = products.GetValueOrDefault(b.ProductId);
-            // The cost row is found by a linear scan for each batch. When no product-stock row
-            // matches, unit cost falls back to the product's cost price, then to 0.
-            var cost = costs.FirstOrDefault(c => c.ProductId == b.ProductId && c.WarehouseId == b.WarehouseId);
+            // The cost row is found by its product and warehouse key. When no product-stock row
+            // matches, the group is empty and unit cost falls back to the product's cost price,
+            // then to 0.
+            var cost = costs[(b.ProductId, b.WarehouseId)].FirstOrDefault();
             var unitCost = cost?.AverageCost ?? p?.CostPrice ?? 0m;
             // Missing product or warehouse names become empty strings, and SupplierName stays null
             // when there is no default supplier. ValueCost is quantity times unit cost rounded to
